The barcode type table can only be taught, never corrected. If a document is learned with the wrong barcode type, that name keeps its count, and it stays the suggested type until another name has been learned more often or the periodic halving wears it away. Callers need an `Unlearn` operation that takes back one earlier learning of a given name. A name with no learnings left should vanish from the table, and the caller should be told whether the name was there at all. `Learn`, `Usage` and the stored format must keep working as they do now.

The class keeps one frequency table of barcode type names and answers with the most often learned one. `Learn` reads the table, passes it through `UpdateModel` and writes it back with the version in front. On the entry itself the matching step is `Increment`, which adds one to `Counter`. Nothing offers the reverse, so a caller who discovers that a name was learned by mistake has no way to say so.

The only thing that lowers a counter is halving, which the header ties to the entry just learned passing 100. That is an ageing rule, not a correction. It lowers every entry alike, so it hardly changes which name leads, and it happens only after a lot of learning. A wrong name that has been learned five times stays ahead until some other name has a higher count, however clear it already is that the five were mistakes.

This matters because of how the result is used. The barcode function creates this operator with a name of its own, calls `Learn` with a type and takes what `Usage` returns as its expected type. A mistaken learning therefore feeds straight into later expectations. An operation that takes one learning back lets the caller repair the table at the moment the mistake is noticed.

I make the new operation the mirror of `Learn`: `Unlearn` takes the same kind of name and lowers its counter by exactly one. The tempting alternative is to delete the whole entry, but that throws away correct learnings along with the wrong one. If a type is right for ninety documents and wrong for one, wiping it would be worse than the mistake. A caller who really wants the name gone can repeat the call until it reports that nothing is left.

Another option is to store negative or weighted counts so that a correction outweighs several learnings. I reject that because the stored string may already exist in saved data, and its counters are plain positive occurrence counts. Lowering a count by one needs no new field and no new version number. A table written after a correction looks just like one that was never taught the wrong name.

The write step in `Learn` puts the version and separator in front, traces the string and calls `SetCharModel`. `Unlearn` needs precisely the same three statements. Copying them would leave two places that must agree on the stored form, so I move them into a private `StoreModel` and let both operations call it. `Learn` still performs them in the same order with the same trace text, so its outcome does not change. The comment about the prefix moves along, since it describes that step.

The table work goes into `RemoveFromModel`, shaped like `UpdateModel`: a model string and a name go in, a model string comes out. It finds the entry by exact name, lowers it, drops it if nothing remains, sorts with the same `BarcodeTypeComparer` and serialises with `WriteModel`. The sort is needed because a lowered entry may now belong below its neighbour, and the stored order should match the new counts.

Dropping entries already has a rule in the code: after halving, only entries with `Counter > 0` are kept. A correction needs the same rule, because an entry at 1 goes to 0 and must not linger as a name that was never learned. I give that filter its own small method, `DropUnusedTypes`, and call it from both places. `HalfAllValues` then returns the same list as before, and there is one definition of when a name leaves the table.

Take the stored string `1■A●3◆B●2`, where two of A's three learnings were mistakes. Under the present lines the caller can only learn B again, and needs two further calls before B has 4 against A's 3, leaving a count that overstates B. With the new operation, two calls of `Unlearn("A")` bring A from 3 to 1. The table is then stored as `1■B●2◆A●1`, and B is the most often learned name without any invented learnings.

The other case worth tracing is the last entry. From `1■A●1`, `Unlearn("A")` lowers the counter to 0, the entry is dropped, `WriteModel` gets an empty array and returns an empty string, and the stored text becomes `1■`. Read back, the version is stripped and no entries remain, so `Usage` should answer null just as it does for a table that was never taught. I note the empty case in the comment on `WriteModel`, since it now becomes an ordinary outcome.

A name that is not in the table needs a defined answer. `RemoveFromModel` returns null for it, `Unlearn` traces the name and returns false, and nothing is written. An exception would be too harsh here, because the name may legitimately have aged out through halving between the learning and the correction. The boolean still lets a caller distinguish a real correction from one that found nothing. Null cannot be confused with an emptied table, which is an empty string.

Halving does limit how exact the reversal can be. If A stands at 100 and is learned once more, it passes the limit and is halved, probably to 50. Taking that learning back gives 49, not 100, and the other entries stay halved as well. Restoring the earlier state would need a history that the table does not hold. I accept the approximation and state it in the comment on `Unlearn`. Lowering a counter can never push it past the limit, so the new path has no reason to halve anything.

For callers, `Learn` and `Usage` keep their signatures, and `Unlearn` is purely additional. No existing caller invokes it, so hooking it up wherever a user corrects a type is separate work. One thing remains to be checked: that the base class does not already have a member called `Unlearn` or `StoreModel`, in which case the compiler would warn about hiding. The names are probably free.

Tests should pin the two traces above, including the exact stored strings and the answers from `Usage`. They should also cover an unknown name, with a false result and no write, and a single correction that leaves the leader in place, such as A at 3 and B at 1 becoming A at 2 and B at 1. A final one should learn a name after the table has been emptied and find it back at 1. One check that halving still drops entries reaching 0 guards the shared filter.

@@ -3,9 +3,10 @@
  * with the most often learned name. The table is stored as one string: an integer version, the
  * version separator, then entries joined by the big separator, each entry a name and its counter
  * joined by the small separator. Learn reads the stored string, strips the version, parses,
- * updates and re-sorts the entries, then writes them back with the current version prefixed; Usage
- * only reads. Counters stay bounded because every entry is halved once the entry just learned
- * passes 100.
+ * updates and re-sorts the entries, then writes them back with the current version prefixed.
+ * Unlearn goes the same way but takes one learning of a name back, and drops the name when none
+ * is left; Usage only reads. Counters stay bounded because every entry is halved once the entry
+ * just learned passes 100.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,16 @@
         {
             string model = GetModel();
             model = UpdateModel(model, typeVal);
-            // The prefix is added only after UpdateModel, so the stored form looks like
-            // "1■A●3◆B●1" while every parsing step works on the part after the version separator.
+            StoreModel(model);
+        }
+
+        /// <summary>
+        /// Writes the given table back. The version prefix is added only here, so the stored form
+        /// looks like "1■A●3◆B●1" while every parsing step works on the part after the version
+        /// separator.
+        /// </summary>
+        private void StoreModel(string model)
+        {
             model = currentModelVersion.ToString(CultureInfo.InvariantCulture) + modelVersionSeparator + model;
             trace.WriteFinest("Write barcode model: '" + model + "'");
             SetCharModel(model, globalName);
@@ -90,6 +99,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes back one earlier Learn of the given name, for use when a barcode type was learned
+        /// by mistake. The counter drops by one, and a name without learnings left disappears from
+        /// the table. Returns false and writes nothing when the name is not in the table.
+        /// A halving that happened since the Learn is not reverted, so the counters need not
+        /// return to the exact values they had before it.
+        /// </summary>
+        public bool Unlearn(string typeVal)
+        {
+            string model = RemoveFromModel(GetModel(), typeVal);
+            if (model == null)
+            {
+                trace.WriteFinest("Barcode type to unlearn is not in the model: '" + typeVal + "'");
+                return false;
+            }
+
+            StoreModel(model);
+            return true;
         }
 
         private string UpdateModel(string model, string typeVal)
@@ -131,6 +160,36 @@
         {
             foreach (BarcodeType t in types)
                 t.HalfCounter();
+            return DropUnusedTypes(types);
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateModel: lowers the counter of the given type by one. Returns null
+        /// when the model has no such type, which differs from the empty string that stands for a
+        /// model whose last entry was just removed.
+        /// </summary>
+        private string RemoveFromModel(string model, string typeVal)
+        {
+            // read the old model
+            List<BarcodeType> types = ReadModel(model).ToList();
+            // look for the given type among the model's types
+            BarcodeType type = types.SingleOrDefault(x => x.Name == typeVal);
+            if (type == null)
+                return null;
+
+            // decrement the counter; a type that was learned only once goes away
+            type.Decrement();
+            types = DropUnusedTypes(types);
+            // sort by counter values, the lowered type may have lost its place
+            types.Sort(new BarcodeTypeComparer());
+            return WriteModel(types.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps only the entries that still have a positive counter.
+        /// </summary>
+        private List<BarcodeType> DropUnusedTypes(List<BarcodeType> types)
+        {
             return types.Where(x => x.Counter > 0).ToList();
         }
 
@@ -153,7 +212,8 @@
 
         /// <summary>
         /// Separators go only between entries, so no leading or trailing big separator is written
-        /// and ReadModel gets no empty segments back.
+        /// and ReadModel gets no empty segments back. Without any entries the result is an empty
+        /// string, which ReadModel turns into an empty array again.
         /// </summary>
         private string WriteModel(BarcodeType[] types)
         {
@@ -203,6 +263,12 @@
                 Counter += 1;
             }
 
+            public void Decrement()
+            {
+                // May reach 0; the caller then has to drop the entry from the table.
+                Counter -= 1;
+            }
+
             public string WriteModel()
             {
                 return Name + SeparatorSmall + Counter.ToString(CultureInfo.InvariantCulture);
